Every part row carries a "default" flag, and the database reads it into each part. There is no way to ask which part is the default for a part type, though. Code that builds a starting vehicle or resets a part slot has to walk every list and check each part itself.

The database should answer "which part is the default for this part type" directly, by type name or by type index, like the existing part list lookups. It should give no part when a type has none marked. Bad names and bad indices should fail the same way the part list lookups already fail.

Right now `LoadPartList` reads `_Default` into `part.isDefault` for every available row, then adds the part to the `PartList`. After that the flag is only reachable through the list itself. `Database` exposes lists by type name through `PartLists(string)` and by position through `PartLists(int)`, plus the two parallel lists `m_partTypes` and `m_partLists`. Any caller that wants the default frame, wheels and so on has to loop over a list and test `isDefault`. Callers that assemble vehicles from part names, such as the factory and the vehicle parameters that loop over `PartTypeCount` and call `GetByName(partName)`, would probably like a default name they can feed straight into that path.

The natural place to find the default is the load loop, because that is where `isDefault` gets set. I want to record the default while loading and keep it in a third list, parallel to the other two. It is filled in the same spot where `m_partTypes` and `m_partLists` grow, so an index or a type name maps to the same position in all three. Lookup by name then works the same way as `TryGetPartList(string)`: `IndexOf` on `m_partTypes`, then index into the new list.

I store the default part's name as a string rather than the `Part` itself. `Part` is defined elsewhere, and I don't want to depend on whether it can hold null. Names are also what the rest of the program passes around when it resolves parts with `GetByName`, so a name is the more useful answer anyway. When no available row in a table has `_Default` set, the entry is null, and the public lookup returns null. That is a legitimate answer, not an error, so it should not throw.

Two edge cases follow from the loop as it stands. Rows with `_Available` false are skipped with `continue` before a `Part` is built, so an unavailable row marked default is never considered. If more than one available row is marked default, I keep the first one in table order and ignore the rest. Taking the first match keeps the result stable and needs nothing beyond a null check on the local variable.

For errors I copy the existing pattern exactly. `TryGetDefaultPartName(int)` catches the out-of-range access and throws `IndexOutOfRangeException` with the index in the message. `TryGetDefaultPartName(string)` turns the -1 from `IndexOf` into an `ArgumentException`, using the same "No part list with name" text that the part list lookup uses. An unknown type name means the same thing in both places. A null entry read from the list is not an exception, so it passes through as null.

Here is an example. Suppose the Brakes table has row 0 unavailable but marked default, row 1 available and not default, and row 2 available and default. Today the only way to learn the default is to scan `PartLists("Brakes")` for a part with `isDefault`, and that part's name comes from `GetID(item, 2)`. With the new lookup, `DefaultPartName("Brakes")` and `DefaultPartName(2)` both return that same name: Brakes is the third list loaded, so its index is 2. For a table with no available default row, both return null. `DefaultPartName("Tyres")` throws `ArgumentException`, and `DefaultPartName(7)` throws `IndexOutOfRangeException`.

Nothing existing changes. The part lists, their order (Frame, Wheels, Brakes, Gear, Suspension), the counts and the min/max configurations all stay as they are. The only work added during loading is one comparison per available row and one extra list add per table. The header comment and the in-method comment both say there are two parallel lists, so I update them to describe three.

A test should pin down several things. For every index below `PartTypeCount`, `DefaultPartName(i)` should equal `DefaultPartName(PartTypes[i])`. The name should equal the first row in the source table that has both `_Available` and `_Default` set, or null when no row qualifies. An unknown type name should throw `ArgumentException`, and an index equal to `PartTypeCount` or a negative index should throw `IndexOutOfRangeException`.

@@ -1,9 +1,9 @@
 /*
  * Loads vehicle part tables into named part lists, and reads the maximum and minimum locomotion
  * configurations, the first time any static member is used. Rows are read through reflection on
- * public fields whose names start with an underscore. Every loaded table adds its type name and
- * its list at the same position in two parallel lists. Lookups by name rely on that matching
- * order.
+ * public fields whose names start with an underscore. Every loaded table adds its type name, its
+ * list and the name of its default part at the same position in three parallel lists. Lookups by
+ * name rely on that matching order.
  */
 using UnityEngine;
 
@@ -30,6 +30,7 @@
 
     private List<PartList> m_partLists = new List<PartList>();
     private List<string> m_partTypes = new List<string>();
+    private List<string> m_defaultPartNames = new List<string>();
 
     public Database() { }
     /// <summary>
@@ -59,6 +60,17 @@
     {
         return Instance.TryGetPartList(index);
     }
+    /// <summary>
+    /// Returns the name of the default part of the named part list, or null when none is marked.
+    /// </summary>
+    public static string DefaultPartName(string type)
+    {
+        return Instance.TryGetDefaultPartName(type);
+    }
+    public static string DefaultPartName(int index)
+    {
+        return Instance.TryGetDefaultPartName(index);
+    }
     public static int PartTypeCount
     {
         get { return Instance.m_partLists.Count; }
@@ -96,6 +108,29 @@
             // into an ArgumentException naming the type.
             int index = m_partTypes.IndexOf(type);
             return m_partLists[index];
+        }
+        catch
+        {
+            throw new ArgumentException("No part list with name '" + type + "' in DB");
+        }
+    }
+    private string TryGetDefaultPartName(int index)
+    {
+        try
+        {
+            return m_defaultPartNames[index];
+        }
+        catch
+        {
+            throw new IndexOutOfRangeException("Index '" + index + "' is not valid for getting a default part from DB");
+        }
+    }
+    private string TryGetDefaultPartName(string type)
+    {
+        try
+        {
+            int index = m_partTypes.IndexOf(type);
+            return m_defaultPartNames[index];
         }
         catch
         {
@@ -117,6 +152,8 @@
     {
         // The list name is the row type name minus "Row", for example FrameRow gives "Frame".
         PartList partList = new PartList(typeof(T).Name.Replace("Row", string.Empty), list.Count);
+        // The first available row marked as default wins; null when the table has none.
+        string defaultPartName = null;
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -136,12 +173,18 @@
             part.price = GetValue<int>("_Price", item);
             part.locomotionParameter = GetLocomotionParameter<T>(item);
 
+            if (part.isDefault && defaultPartName == null)
+            {
+                defaultPartName = part.name;
+            }
+
             partList.Add(part);
         }
         Console.LogDebug("Loaded " + partList.Count + " parts in " + typeof(T).Name.Replace("Row", string.Empty) + " DB", ConsoleCategory.Database);
-        // Both lists grow together here, so the two lists keep the same order.
+        // All three lists grow together here, so they keep the same order.
         m_partTypes.Add(partList.Name);
         m_partLists.Add(partList);
+        m_defaultPartNames.Add(defaultPartName);
     }
     private void CalculateMinMaxConfiguration()
     {
